When a user's two-factor details are updated, the database is saved first and the token state is then passed on to SSO and Redis. If either of those fails, the caller learns of it only from words added to the display message, and the only way to try again is to repeat the whole database update. Callers need to tell, without reading message text, which of the two failed, and to send the token state again on its own, with a status saying whether that worked. What an ordinary update saves, returns and says must stay as it is.

UpdateUserTokenDetails does two jobs in a row. It runs stp_UpdateUserTokenDetails with ten values and keeps the affected-row count in ResponseCode, and then it carries the token state on to SSO and to Redis where those are switched on. The database is therefore already written by the time either of the later steps can go wrong, and a failure there leaves the stores disagreeing.

The only trace of such a failure is text. An SSO failure appends " but update failed at SSO server due to " and the reason to the first message, and a Redis failure appends " but update failed in Redis". The row count in ResponseCode says nothing about either. A caller that wants to react has to search a sentence meant for a person, which breaks as soon as somebody rewords it.

Knowing about the failure is only half of the need. The push has no entry point of its own, so the one way to repeat it is to call UpdateUserTokenDetails again, and that sends all ten values to the procedure a second time, including the sUpdateAll switch. Rewriting the database in order to repair a cache is the wrong cost, so I want the push to be callable alone.

The cleanest cut is where the method already changes subject, right after the WA279 message is added. Everything from the SSO check onward becomes a private PushTokenState, which takes the response to annotate and a flag saying whether the user's row was found. UpdateUserTokenDetails ends by returning its result, and a new public ResendTokenState calls the same code. Copying the SSO and Redis calls into a second method would be simpler to write, but the two copies could drift apart in what they send.

The row-found flag is necessary because the Redis step currently tests objResponse.ResponseCode > 0. That test makes sense after a procedure call, but a resend has no row count to offer. Setting ResponseCode to an invented 1 would get past the test and mislead whoever reads the response. Instead the update passes the result of that same comparison, and the resend passes true.

For the outcome I add two read-only properties on this class, bSSOUpdateFailed and bRedisUpdateFailed. GenericResponse would be another home, but it is a shared type and this concern belongs to token state alone. I also do not want to put the outcome into ResponseStatus on the ordinary update, since callers probably read that value already and would see it change. The properties use a private setter and no backing field, which keeps them apart from the fields that are passed to procedures by position.

Suppose the row count is 1 and SSO answers with a failure whose message is "timeout". Today the first message is the WA279 text followed by " but update failed at SSO server due to timeout", and that is all the caller gets. Afterwards the message is identical and bSSOUpdateFailed is true, while bRedisUpdateFailed is false as long as Redis accepts its update. If the caller then runs ResendTokenState and SSO accepts, the first message is the plain WA279 text, both properties are false and ResponseStatus is true.

Now take a row count of 0 with Redis switched on. Today nothing goes to Redis, a log entry says the details were not found in the database, and the message gets no Redis note. That stays so, and bRedisUpdateFailed stays false, because no Redis update was tried. The property mirrors the note in the message exactly, which is easier to explain than a third meaning. The same holds for SSO: a failed call counts only when the SSO user reports SSOEnabled, as the present condition has it.

Both properties are cleared at the start of each push, so an instance that is used twice does not carry an old failure into a good result. An exception thrown by a push still reaches the caller, as nothing here catches it. In that case the properties say only what was established before the exception, so a caller should treat the exception itself as the signal. If the procedure throws, no push starts and the properties still describe the previous one, which is why I document them as the outcome of the last push.

The resend carries one obligation for its caller. It trusts sUserId, sGroupId, nTokenState and nLoginAttempts as they are set, and the login attempts go to the cache along with the state. A fresh instance with nLoginAttempts left unset would write 0 there. I state this in the method's summary and do not read the values back from the database, since that would need a procedure and knowledge of its columns. With both SSO and Redis switched off, the resend sends nothing and reports success, because nothing failed.

Two existing comments stop being true once a public method runs no procedure: the header says that each method opens the database, and the note on strConn says that every method creates its Database from it. Both need rewording, as does the comment above the Redis condition, which speaks only of changed rows. The log entry that names UpdateUserTokenDetails can stay, because a resend always passes true and never reaches that branch.

Tests should pin down that an update with a failing SSO or Redis gives the same message as now and sets only the matching property, and that both failing gives both notes, SSO first. They should also check that a count of 0 leaves bRedisUpdateFailed false, that a successful resend clears an earlier failure and returns a true status, and that a failing resend returns false. Most important is that a resend leaves the database row untouched. Forcing the failures probably needs test doubles for SSO and Redis, which still has to be checked.

@@ -2,9 +2,10 @@
  * Administers two-factor authentication through stored procedures: user token details, vendors and
  * their server state, token import, the PTN type, and security question settings. A caller first
  * sets the properties and then calls a method. Each method opens the database from the connection
- * string given to the constructor and passes the matching backing fields to one procedure.
- * UpdateUserTokenDetails also pushes the token state to SSO and Redis when those are switched on,
- * and it appends a note to its message when either update fails. Error handling differs by method:
+ * string given to the constructor and passes the matching backing fields to one procedure, except
+ * ResendTokenState, which runs no procedure. UpdateUserTokenDetails also pushes the token state to
+ * SSO and Redis when those are switched on, and it appends a note to its message when either update
+ * fails. ResendTokenState repeats only that push. Error handling differs by method:
  * some let exceptions reach the caller, some log them and return null, and some rethrow.
  */
 using System;
@@ -20,8 +21,8 @@
     public class SecondLevelAuthentication
     {
         /// <summary>
-        /// Every method creates its Database from this string, so one instance always works against
-        /// one database.
+        /// Every method that runs a procedure creates its Database from this string, so one instance
+        /// always works against one database.
         /// </summary>
         string strConn;
         public SecondLevelAuthentication(string sConn)
@@ -105,6 +106,18 @@
             get { return _nTransactionLevelStatus; }
             set { _nTransactionLevelStatus = value; }
         }
+        /// <summary>
+        /// True when the last push of the token state failed at SSO, in the same cases in which the
+        /// message gets the SSO note. Never sent to a procedure.
+        /// </summary>
+        public bool bSSOUpdateFailed { get; private set; }
+
+        /// <summary>
+        /// True when the last push of the token state failed in Redis. It stays false when Redis
+        /// was skipped because the update changed no row. Never sent to a procedure.
+        /// </summary>
+        public bool bRedisUpdateFailed { get; private set; }
+
         public string sUpdateAll
         {
             get { return _sUpdateAll; }
@@ -185,9 +198,39 @@
             Database oDB = DatabaseFactory.CreateDatabase(strConn, true);
             // Ten values are sent in the order the procedure expects, including sUpdateAll.
             objResponse.ResponseCode = oDB.ExecuteNonQuery("stp_UpdateUserTokenDetails", _sUserId, _sGroupId, _sTokenId, _sVendorId, _sAuthStatus, _nLoginAttempts, _nTokenState, _nLoginLevelStatus, _nTransactionLevelStatus, _sUpdateAll);
-            // The success message is added whatever the row count is. The SSO and Redis steps
-            // below only append to this first message.
+            // The success message is added whatever the row count is. PushTokenState only appends
+            // to this first message.
             objResponse.Messages.Add(MsgManager.GetMsgCodeValue("WA279"));
+
+            return PushTokenState(objResponse, objResponse.ResponseCode > 0);
+        }
+
+        /// <summary>
+        /// For sending the user's token state to SSO and Redis again, without running a procedure.
+        /// sUserId, sGroupId, nTokenState and nLoginAttempts must hold the values already saved in
+        /// the database, because they replace what SSO and Redis hold.
+        /// </summary>
+        /// <returns>ResponseStatus is false when either update fails, otherwise true</returns>
+        public GenericResponse ResendTokenState()
+        {
+            GenericResponse objResponse = new GenericResponse();
+            // Same first message as UpdateUserTokenDetails, so a failure note reads the same.
+            // ResponseCode is left at its default, as there is no row count.
+            objResponse.Messages.Add(MsgManager.GetMsgCodeValue("WA279"));
+            PushTokenState(objResponse, true);
+            objResponse.ResponseStatus = !bSSOUpdateFailed && !bRedisUpdateFailed;
+            return objResponse;
+        }
+
+        /// <summary>
+        /// Pushes the token state to SSO and Redis where those are switched on, and records which
+        /// of them failed. Redis is skipped when bUserFound is false. The first message of
+        /// objResponse must already be set.
+        /// </summary>
+        private GenericResponse PushTokenState(GenericResponse objResponse, bool bUserFound)
+        {
+            bSSOUpdateFailed = false;
+            bRedisUpdateFailed = false;
 
             if (GenericConfigManager.IS_SSO_ENABLED && GenericConfigManager.IS_SSO_UPDATE_FROM_WEBADMIN)
             {
@@ -199,6 +242,7 @@
                                                     "N" : "Y", GenericConfigManager.SSO_HOST_IP_ADDRESS);
                 if (objSSoUser.SSOEnabled && !res.ResponseStatus)
                 {
+                    bSSOUpdateFailed = true;
                     objResponse.Messages[0] += " but update failed at SSO server due to "+res.ResponseMessage;
                 }
 
@@ -206,9 +250,10 @@
 
             if (ConfigManager.USER_DATA_IN_REDIS_FLAG == "ON")
             {
-                // Redis is updated only when at least one row changed. A count of 0 or -1 is
-                // logged as not found in the database instead, and the message is left unchanged.
-                if (objResponse.ResponseCode > 0)
+                // After an update, Redis is updated only when at least one row changed. A count of
+                // 0 or -1 is logged as not found in the database instead, and the message is left
+                // unchanged. A resend always updates Redis.
+                if (bUserFound)
                 {
                     Newtonsoft.Json.Linq.JObject obj2FADetails = new Newtonsoft.Json.Linq.JObject();
                     // Only the user id, token state and login attempts go to the cache. The other
@@ -221,7 +266,10 @@
                         "updateUserSecLevAuthData", true);
 
                     if (!redis2FAResult.ResponseStatus)
+                    {
+                        bRedisUpdateFailed = true;
                         objResponse.Messages[0] += " but update failed in Redis";
+                    }
                 }
                 else
                      ErrorLog.WriteLog("SecondLevelAuthentication.cs", "UpdateUserTokenDetails", string.Format(
